The size filler for order articles only closes gaps for Fili keys that already have at least one entry in the assortment list. A fili that has ordered nothing for an article is absent from the letter grouped by position, although some filis should always appear there. Let whoever sets up the filler name Fili keys that must always be present. Each named key missing from the list should get exactly one new entry per position reference found there. Without named keys, and in other grouping modes, results stay as they are. An article without any entries still gets none.

The filler takes the set of filis it works on from one place: `liefernummern` is the distinct `KeyFili` values of `liste`. The inner loop runs over exactly that list for each `Grps`. A fili that has no row in the list can therefore never become a candidate, and no combination of arguments changes that. The header comment describes the same limit: it speaks of every Fili key in the list, and its example only ever mentions filis 1 and 2, which both have something already.

For a letter grouped by position that is a real gap. The class exists so that the reader sees a full grid of filis and sizes, yet a fili with no order at all is silently left out of the grid, while a fili with a single size is completed. Somebody who wants a fixed group of filis to show on every article has to put dummy rows into the list beforehand, and would then have to repeat the work this class does.

The first decision is where the extra keys come in. `SortimenteAuffuellen` is the method that does the work, and a further argument there looks tempting. But the class implements `IBestellArtikelGroessenAuffueller`, and anyone who holds the object through that interface probably cannot reach an overload that exists only on the class. Widening the interface would touch every other implementation, if there are any. A constructor argument travels with the object and leaves the method signature alone, so I take that.

It also fits the meaning. These are filis that must always appear, a matter of how the filler is set up and not of one article. I know that `BestellArtikelImplementation` creates the filler with `new BestellArtikelGroessenAuffueller()`, so the parameterless constructor has to remain explicitly once a second one exists. It passes on an empty sequence, and that call compiles and behaves as before. If a container builds the class somewhere and prefers the longer constructor, that registration still has to be checked.

The keys are copied with `ToList()` when the object is created. The passed sequence may be a lazy query or a collection that its owner keeps changing, and the set of filis should not shift between two articles. A null sequence raises `ArgumentNullException` straight away in the constructor, in the style the class uses for its other arguments, because failing at setup is easier to understand than failing on the first letter.

Inside the method I need the named keys that are not in the list yet. `_zusaetzlicheFilis.Except(liefernummern)` gives exactly that, and since `Except` is a set operation it also drops repeated keys. Passing 2, 7 and 7 for a list that contains filis 1 and 2 leaves just 7. Fili 2 is already handled by the ordinary gap filling and must not be treated a second time.

The tricky part is the outer loop. It runs over `liste.Select(y => y.Grps).Distinct()`, that is, over distinct `Grps` and not over distinct position references. Whether two `Grps` with the same content count as equal depends on that type, and even with value equality two of them could share a `grps_pos_ref` and differ in another field. Simply appending the extra keys to `liefernummern` could then give fili 7 two rows for position 1, because a gap is judged against the original list, as the comment there says, and rows created a moment earlier are not in it.

So I keep a `HashSet<byte>` of the position references already seen. `Add` returns true only the first time a reference turns up, and only then does the inner loop run over the existing filis followed by the additional ones. On any later `Grps` with the same reference it runs over `liefernummern` alone. The additional fili thus takes its size fields from the first `Grps` of that position. I could apply the same rule to the filis already in the list, but that might change what today's callers receive, so their iteration stays untouched. I could also write a separate pass for the extra filis, but then the code that builds an entry would have to be shared or repeated, and one loop is enough.

Take the header's example: fili 1 with positions 1 and 2, fili 2 with position 1 only. Today the only new entry is fili 2 at position 2, whatever filis the letter ought to show. With key 7 named, position 1 comes up first and yields an entry for fili 7. Position 2 then yields one for fili 2 and one for fili 7, so three entries arise in that order. If fili 2 brings its own `Grps` object for position 1, the set already knows reference 1 and fili 7 is not considered again. With no key named, the concatenation adds nothing and the result is the single entry of today.

Two boundaries follow from this design and are worth stating in comments. An empty list has no `Grps`, hence no positions, and even a named fili gets nothing; inventing sizes is not this class's business. And the check on `BestellBriefGruppierung.Position` comes before any of this, so in the other modes the named keys have no effect either.

One consequence lies outside the class. Every filled entry carries `fili_fili` -1, and the comment there says the summary-row check in `BestellArtikelImplementation` counts that as a distinct value. An article with one complete fili gains this value once an additional fili is named, which probably affects whether a summary row appears. Several additional filis all share -1 and count as one. I keep the value, since a real number for such a fili is not at hand, and extend the comment so that nobody is surprised by it.

Tests should pin down the three entries and their order from the example, and the unchanged single entry with the parameterless constructor. Further cases are a named key that is already in the list, a key named twice, two different `Grps` objects with the same position reference giving an additional fili only one entry, an empty list, and another grouping mode. A last one changes the passed collection after construction and expects no effect.

@@ -5,6 +5,11 @@
  * the article and its size fields from the existing Grps, and its quantities are left at their
  * defaults. For example, fili 1 has positions 1 and 2 and fili 2 has only position 1, so one entry
  * is added for fili 2 at position 2.
+ *
+ * A fili without any entry in the list is normally not added. If fili keys are passed to the
+ * constructor, each of them that is missing from the list gets one entry for every position
+ * reference found there. With fili 7 passed in the example above, two more entries are added, for
+ * fili 7 at positions 1 and 2. An empty list has no positions and therefore stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +20,67 @@
 {
     public class BestellArtikelGroessenAuffueller : IBestellArtikelGroessenAuffueller
     {
+        // Keys of the filis that must always appear, even if they have no entry in the list.
+        private readonly List<int> _zusaetzlicheFilis;
+
+        // Fills only the gaps of filis that already have at least one entry in the list.
+        public BestellArtikelGroessenAuffueller()
+            : this(Enumerable.Empty<int>())
+        {
+        }
+
+        // Additionally creates entries for the given fili keys if they are missing from the list.
+        // The keys are copied, so later changes to the passed collection have no effect.
+        public BestellArtikelGroessenAuffueller(IEnumerable<int> zusaetzlicheFilis)
+        {
+            if (zusaetzlicheFilis == null)
+            {
+                throw new ArgumentNullException("zusaetzlicheFilis");
+            }
+
+            _zusaetzlicheFilis = zusaetzlicheFilis.ToList();
+        }
+
         public void SortimenteAuffuellen(BestellArtikel artikel, List<BestellSortimente> liste, BestellParameter parameter)
         {
             // Null arguments throw before the grouping mode is checked, even in modes that would
             // otherwise do nothing.
             _PruefeParameter(liste, artikel, parameter);
 
-            // In every other grouping mode the list is left untouched.
+            // In every other grouping mode the list is left untouched, even if additional filis
+            // were passed to the constructor.
             if (parameter.Gruppierung != BestellBriefGruppierung.Position)
             {
                 return;
             }
 
             List<int> liefernummern = liste.Select(y => y.KeyFili).Distinct().ToList();
+            // Filis that are already in the list go through the normal gap filling. Except also
+            // drops keys that were passed more than once.
+            List<int> fehlendeFilis = _zusaetzlicheFilis.Except(liefernummern).ToList();
+
             // This query is deferred and reads liste while the loops run. New entries are
             // therefore collected separately and appended only afterwards, because adding to liste
             // during the enumeration would throw.
             IEnumerable<Grps> verkliste = liste.Select(y => y.Grps).Distinct();
 
             var neueSortimente = new List<BestellSortimente>();
+            // Several Grps can share one position reference. The references already seen are kept
+            // so that an additional fili gets only one entry for each of them.
+            var behandeltePositionen = new HashSet<byte>();
 
             foreach (Grps grps in verkliste)
             {
                 byte posref = grps.grps_pos_ref;
 
-                foreach (int fili in liefernummern)
+                // The additional filis take their size fields from the first Grps of a position
+                // reference and are skipped for any further Grps with the same reference.
+                bool ersteGrps = behandeltePositionen.Add(posref);
+                IEnumerable<int> filis = ersteGrps
+                    ? liefernummern.Concat(fehlendeFilis)
+                    : liefernummern;
+
+                foreach (int fili in filis)
                 {
                     // A gap is a fili and position reference pair that has no entry in the
                     // original list.
@@ -72,8 +113,9 @@
                         grps_groesse = grps.grps_groesse,
                         grps_gg = grps.grps_gg
                     };
-                    // Filled entries carry fili_fili -1. The summary-row check in
-                    // BestellArtikelImplementation counts this as its own distinct value.
+                    // Filled entries carry fili_fili -1, and so do all entries of additional filis.
+                    // The summary-row check in BestellArtikelImplementation counts this as its own
+                    // distinct value, so several additional filis together count as one.
                     bestellSortiment1.Fili = new Fili
                     {
                         fili_fili = -1,
